A synonym in the local thesaurus can end up both a favourite and hated, or lose its entry too early. AddNewSyn and MarkFav make "favourite" win over "hated". ToggleFav does not: it favourites a hated synonym and leaves it hated. Lists loaded through the LocalThesResult constructor can also carry both flags. Separately, marking an already hated synonym as hated again deletes the entry outright, even when it is one of the user's own local synonyms. That throws away its use count. The favourite and hated flags should be mutually exclusive on every path. Undoing a hate should keep local synonyms and favourites, as unmarking already does elsewhere.

LocalThesResult keeps per-synonym state in LocalSynonymInfo objects: a use count plus three flags, IsFav, IsHated and IsLocal. Two rules run through the struct. The first is that favourite beats hated: AddNewSyn forces ishated to false when isfav is set, and MarkFav clears IsHated when it sets IsFav. The second is about removal. An entry is dropped once nothing holds it any more, meaning it is neither favourite, hated nor local. Each mutating method restates both rules inline, and the copies have drifted apart.

ToggleFav is the clearest case. When the synonym is present and not a favourite, it sets IsFav to true and leaves IsHated alone. Its own comment admits that the entry can end up both favourite and hated. Take an entry added through the hated path of AddNewSyn, so uses 0, fav false, hated true, local false. ToggleFav on it returns true and leaves fav true and hated true. MarkFav on the same entry would leave fav true and hated false. Two ways of favouriting the same synonym give different states. Anything that reads IsHated to filter or rank results would treat a favourite as unwanted.

The list constructor of LocalThesResult is the second way in. It passes each isFav and isHated value straight into a new LocalSynonymInfo, and so does the single-synonym constructor. The program rebuilds results from stored lists of synonyms, uses, favourites, hated flags and local flags. A pair saved after a ToggleFav like the one above therefore comes back with both flags set.

MarkHated has a different defect. With hated true and the entry already hated, it removes the synonym from the map outright, whatever its other flags are. Hated entries have IsFav cleared on this path, so the flag that matters is IsLocal. Take an entry with uses 3, hated true, local true. MarkHated with true deletes it, and the user's own synonym disappears along with its count of 3. MarkHated with false on the same entry keeps it, because that branch removes only when neither IsFav nor IsLocal holds. So undoing a hate protects local synonyms one way and destroys them the other way.

I want to keep the toggle itself. It is documented, and callers may depend on repeating MarkHated with true to undo a hate. What changes is the outcome. The second mark clears IsHated and then applies the same removal rule as everywhere else. A local synonym survives as a plain local entry with its count intact. An entry that only the hate was holding is still removed, as it is today.

The exclusivity rule can be enforced in two places. One is in each LocalThesResult method, as MarkFav does now. The other is in LocalSynonymInfo. The inline approach is what produced the drift, and it cannot reach the constructors without repeating the rule a third and fourth time. Putting it in LocalSynonymInfo covers every path at once. The constructor stores isHated only when isFav is false. The IsFav setter clears isHated when given true, and the IsHated setter clears isFav when given true. Setting either flag to false leaves the other untouched, so unfavouriting a synonym never makes it hated, and the reverse holds too.

Moving the rule into the class changes what direct users of the setters see. As far as I can tell the rest of the program reads IsFav and IsHated and writes only IsLocal on these objects. It also builds favourites with new LocalSynonymInfo(uses, true, false, isLocal), which the new constructor rule leaves as it is. That still has to be checked when the code is reviewed, but nothing I know of writes both flags to true and expects both to stick.

The removal rule belongs in a single private method on LocalThesResult. It takes the synonym and its info and removes the entry when IsFav, IsHated and IsLocal are all false. MarkHated calls it when unmarking and when the repeated mark undoes a hate. MarkFav calls it when unfavouriting, and ToggleFav when it turns a favourite off. The method is an instance method on the struct, but it only touches the dictionary through the reference field. It therefore behaves the same on a copy of the struct as the inline code did.

Some cases need checking against the new rule. MarkFav with false on a hated entry used to keep it because IsHated was true. It still keeps it, since the helper checks IsHated as well. MarkHated with false on a favourite keeps it, exactly as before. There is also an entry that is not favourite, hated or local but has a nonzero use count, such as one added through AddNewSyn with isfav, ishated and islocal all false. It is still removed by MarkFav or MarkHated with false. That matches the present lines, and changing it would be a separate decision about use counts.

ToggleFav's unfavouriting branch used to keep entries that were both favourite and hated. Under the setter rule a favourite cannot be hated, so that branch now keeps an entry only when it is local. In practice this matches the old check for every state that can now arise. ToggleFav's favouriting branch no longer needs its own handling. Setting IsFav to true clears IsHated, so the hated entry from the earlier example ends with fav true, hated false and uses 0. The return value stays true.

MarkHated no longer needs an explicit IsFav = false after setting IsHated, because the setter does it. MarkFav no longer needs its explicit IsHated = false. Dropping those lines keeps one source for the rule rather than two that might disagree later. The comment in the list constructor should now also say that an entry with both flags set becomes a favourite. I leave AddNewSyn alone. Its own ishated = false still decides whether the new entry starts at 0 or 1 uses, and that comment remains true.

A few things visible to callers change, and the task names each one. ToggleFav on a hated synonym now clears the hate. Loading lists where a synonym is both favourite and hated now yields a favourite only. MarkHated with true on an already hated synonym keeps local synonyms and favourites instead of deleting them. Return values stay as they were in every method. The exceptions thrown for mismatched list lengths and duplicates stay, as do the 25535-entry cap and the use-count saturation. The stored layout is untouched; the flags are only normalised in memory.

Tests should pin down four cases. First, ToggleFav on a hated entry leaves IsFav true and IsHated false. Second, a LocalThesResult built from one synonym with isFav true and isHated true reports IsHated false. Third, MarkHated(x, true) twice on a local synonym with uses 3 leaves x present, not hated, local and with Uses still 3. Fourth, the same two calls on a non-local synonym added with AddNewSyn(x, false, true, false) remove x. Further tests should check that MarkFav(x, false) on a plain non-local favourite still removes x, and that on a local favourite it keeps x. The setters can also be checked directly: IsHated = true on a favourite clears IsFav, and IsFav = false on a hated entry leaves it hated.

I keep the change inside the local-thesaurus types. TalvoDexThesResult has no favourite or hated notion and is not part of this problem. The new helper is private, so no other file gains or loses a name.

@@ -203,7 +203,9 @@
             for (int i = 0; i < synonyms.Count; i++)
             {
                 LocalSynonymInfo entry = new LocalSynonymInfo(usesa[i], isFava[i], isHateda[i], isLocala[i]);
-                // Duplicate or null synonyms throw here, as in TalvoDexThesResult.
+                // Duplicate or null synonyms throw here, as in TalvoDexThesResult. An entry
+                // loaded with both isFav and isHated set becomes a favourite only, because
+                // LocalSynonymInfo keeps the two flags exclusive.
                 m.Add(synsa[i], entry);
             }
 
@@ -311,32 +313,24 @@
             {
                 return false;
             }
-            if (hated)
-            {
-                // Marking an already hated synonym as hated again removes it, so repeated calls
-                // with true act as a toggle.
-                if (info.IsHated) //already hated, remove it
-                {
-                    this.synonyms.Remove(synonym);
-                    return true;
-                }
-            }
-            // info refers to the stored object, so these flag writes update the map without
-            // re-adding.
+            if (hated && info.IsHated)
+            {
+                // Marking an already hated synonym as hated again undoes the mark, so repeated
+                // calls with true act as a toggle. The entry is removed only when nothing else
+                // holds it, so a local synonym keeps its entry and use count.
+                info.IsHated = false;
+                RemoveIfUnmarked(synonym, info);
+                return true;
+            }
+            // info refers to the stored object, so this flag write updates the map without
+            // re-adding. Setting IsHated to true also clears IsFav.
             info.IsHated = hated;
 
-            if (hated)
-            {
-                info.IsFav = false;
-            }
-            else
+            if (!hated)
             {
                 // Unmarking a hated synonym removes the entry unless it is a favourite or a
                 // local synonym, which keep their flags and use count.
-                if (!info.IsFav && !info.IsLocal)
-                {
-                    this.synonyms.Remove(synonym);
-                }
+                RemoveIfUnmarked(synonym, info);
             }
             return true;
         }
@@ -355,20 +349,13 @@
             {
                 return false;
             }
+            // Setting a favourite clears hated through the IsFav setter.
             info.IsFav = fav;
-            if (fav)
-            {
-                // Setting a favourite clears hated, keeping the two flags exclusive on this path.
-                info.IsHated = false;
-            }
-            else
+            if (!fav)
             {
                 // Unmarking a favourite removes the entry unless it is hated or a local synonym.
                 // For example, MarkFav("x", false) on a plain favourite deletes "x".
-                if (!info.IsHated && !info.IsLocal)
-                {
-                    this.synonyms.Remove(synonym);
-                }
+                RemoveIfUnmarked(synonym, info);
             }
             return true;
         } //end MarkFav(string, bool)
@@ -396,17 +383,14 @@
                 {
                     info.IsFav = false;
                     // The entry is removed only when it is neither favourite, hated nor local, so
-                    // hated entries and the user's own synonyms survive unfavouriting.
-                    if (!info.IsHated && !info.IsLocal)
-                    {
-                        this.synonyms.Remove(synonym);
-                    }
+                    // the user's own synonyms survive unfavouriting.
+                    RemoveIfUnmarked(synonym, info);
                     return false;
                 }
                 else //mark it as a favorite yourself
                 {
-                    // Unlike MarkFav, IsHated is left unchanged here, so an entry can end up both
-                    // favourite and hated.
+                    // As with MarkFav, the IsFav setter clears IsHated, so a hated synonym
+                    // becomes a plain favourite.
                     info.IsFav = true;
 
                     return true;
@@ -415,6 +399,20 @@
 
 
         } //end toggleFav
+
+        /// <summary>
+        /// Remove a synonym's entry once it is neither a favourite, hated nor a local synonym,
+        /// so that nothing the user marked or owns is dropped.
+        /// </summary>
+        /// <param name="synonym">the synonym whose entry may be removed</param>
+        /// <param name="info">the stored information for that synonym</param>
+        private void RemoveIfUnmarked(string synonym, LocalSynonymInfo info)
+        {
+            if (!info.IsFav && !info.IsHated && !info.IsLocal)
+            {
+                this.synonyms.Remove(synonym);
+            }
+        }
 
         /// <summary>
         /// Property holding mapping between synonyms of the local thesaurus and extra
@@ -453,7 +451,9 @@
         {
             this.uses = uses;
             this.isFav = isFav;
-            this.isHated = isHated;
+            // Favourite wins over hated, as in LocalThesResult.AddNewSyn, so data passed in
+            // with both flags set yields a favourite.
+            this.isHated = isHated && !isFav;
             this.isLocal = isLocal;
         }
 
@@ -473,7 +473,15 @@
         public bool IsFav
         {
             get { return isFav; }
-            set { isFav = value; }
+            set
+            {
+                isFav = value;
+                // A favourite cannot also be hated.
+                if (value)
+                {
+                    isHated = false;
+                }
+            }
         }
 
         /// <summary>
@@ -482,7 +490,15 @@
         public bool IsHated
         {
             get { return isHated; }
-            set { isHated = value; }
+            set
+            {
+                isHated = value;
+                // A hated synonym cannot also be a favourite.
+                if (value)
+                {
+                    isFav = false;
+                }
+            }
         }
 
         /// <summary>
